Rebuilding a scrollable grid twice within one frame leaves a stale copy in the panel. The old grid is only destroyed at the end of the frame, so the second rebuild finds that doomed grid again and misses the one just built. Two children named "grid" then survive, and each later rebuild clears only one of them, so outdated rows stay beside the current ones. After any rebuild, with or without a draggable camera, the panel should hold exactly one child named "grid", the newest, and looking it up should return it immediately. Camera resets should behave as they do today.

Both grid helpers follow the same pattern. They look for a child of parentPanel named "grid", pass it to Object.Destroy if it is there, then instantiate gridPrefab, name the copy "grid" and parent it to the same panel. The camera variant also sends "resetCamera" when there was something to replace. That is sound as long as a panel is rebuilt at most once per frame.

The weakness is the timing of Object.Destroy. It marks the object and returns; the object leaves the hierarchy only at the end of the frame. Until then the old grid is still a child of the panel and still carries the name the helpers search by. The comment on checkAndMakeGridWithDragCamera already concedes that two children named "grid" exist for that time, but it treats this as a lookup curiosity. The consequence for the helpers themselves is worse, because they rely on the same lookup.

Take a panel that holds grid A. The first call finds A, destroys it and creates B, also named "grid". A second call in the same frame runs Find("grid") and gets A again, since A was there first and comes earlier among the children. Destroying A twice is harmless, but B is never touched, and the call goes on to create C. When the frame ends A disappears, while B and C both stay under the panel as "grid".

The panel does not recover from that state. A rebuild in a later frame finds B, destroys it and creates D, which leaves C and D. Each rebuild clears one grid and makes one, so there is always one outdated grid too many, and Find("grid") keeps returning the outdated one. For a player this would probably look like old rows lying over or under the new ones. Several coroutines in this program build windows through these helpers, so two rebuilds meeting in one frame seems possible, although I infer that from the structure and have not observed it.

The cure is to make the old grid stop answering to "grid" at the moment it is given up. I rename it to "gridDiscarded" just before Object.Destroy. Find compares whole names, so the discarded grid no longer matches. In the example, the first call renames and destroys A and creates B; the second call finds B, renames and destroys it, and creates C. At the end of the frame A and B both go and only C remains. Between the two calls Find("grid") already returns B instead of A.

Object.DestroyImmediate would also close the gap, but it is the wrong tool in running game code. A rebuild can be started by a button that sits inside the grid being replaced, and removing that object while its own handler is still running invites trouble. The deferred destruction is worth keeping; only the name has to change at once.

Detaching the old grid by clearing its parent is another candidate. It would hide the grid from Find as well, but it moves the whole subtree to the scene root for the rest of the frame, away from the panel its widgets belong to. I do not want to find out how every widget in it reacts to that. A rename touches nothing except the lookup, so the discarded grid otherwise lives out its frame where it does today.

I search in a loop, not just once. With the rename in place the helpers can no longer create a second "grid" themselves, but a panel might still contain more than one from a scene or from some other code. Taking every match means the promise is simple: after the call there is one "grid", the new one. The loop ends because each pass renames the child it found, so the next Find cannot return it again. Without the rename the same loop would run forever on the first match, so the two belong together, and I say so in a comment.

The logic goes into one private method, discardExistingGrids, which both helpers call. Writing the loop out twice would let the copies drift apart. The method returns whether it found anything, because the camera variant needs that answer: it sends "resetCamera" only when a grid was replaced. That message still goes out once per call however many grids were cleared, and never for a panel that had none. SendMessageOptions.RequireReceiver stays as it is.

For callers the signatures, the returned Transform, the offset handling and the unit scale are all unchanged. Code such as rewritePresentManagerScript, which takes the returned grid and carries on with it, gets the same kind of object as before. Two differences can be noticed: a lookup of "grid" in the same frame gives the new grid, and surplus copies disappear. Anything that lists the children of the panel in that frame still meets the discarded one, now under its new name. I should check that nothing depends on fetching the old grid by name after a rebuild, though that would be an odd thing to want.

Some comments become false with this and need rewriting. The summary on the camera variant says that Find("grid") can still return the old grid, which is exactly what stops being true. The description at the top of the file speaks of swapping any existing child, and the summary of checkAndMakeGrid points at the other helper's replacement rule, so both should state the new guarantee.

A test should call each helper twice on one panel without letting a frame pass, and check that Find("grid") equals the second returned Transform. After one frame it should count the children named "grid" and expect one. A second case starts with two children already named "grid" and expects only the fresh copy to survive the frame. For the camera variant, a receiver that counts "resetCamera" should see none for an empty panel and one for each call that replaced something, including the case with two old grids.

@@ -3,8 +3,10 @@
  * panel clipping. createOtherButton matches an id string against a chain of cases. Each matching
  * case gets a prefab in one of three ways: from Resources, from the caller's button_prefab, or
  * through loadControlScript. It then parents the new instance under otherTopWindowGrid and names
- * it "otherTopButtonPrefab" plus the priority. The grid helpers swap any existing child named
- * "grid" for a fresh copy. The clipping helpers derive a clip height from cell height and window
+ * it "otherTopButtonPrefab" plus the priority. The grid helpers discard every existing child named
+ * "grid" and build a fresh copy, so a panel ends up with exactly one grid even when it is rebuilt
+ * more than once in a frame.
+ * The clipping helpers derive a clip height from cell height and window
  * count, gated by PlayerPrefs keys. The two card and window makers only hand back enumerators from
  * generator objects that receive this instance.
  */
@@ -322,20 +324,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid under parentPanel. If one exists it is destroyed, and the draggable camera
-	/// receives "resetCamera"; RequireReceiver makes Unity log an error if nothing handles it.
-	/// Object.Destroy takes effect at the end of the frame. So until then two children named "grid"
-	/// exist, and Find("grid") in the same frame can still return the old one.
+	/// Rebuilds the grid under parentPanel. Any existing grid is discarded first, and the draggable
+	/// camera then receives "resetCamera" once, however many grids were discarded. RequireReceiver
+	/// makes Unity log an error if nothing handles it. A panel without a grid sends no message.
+	/// The returned copy is the only child named "grid" as soon as this method returns, so
+	/// Find("grid") in the same frame gives the new one, and a second rebuild in that frame
+	/// replaces it properly.
 	/// </summary>
 	public virtual Transform checkAndMakeGridWithDragCamera(Transform gridPrefab, Transform parentPanel, Vector3 offset, UIDraggableCamera camera)
 	{
-		if (parentPanel.transform.Find("grid") != null)
-		{
-			Object.Destroy(parentPanel.transform.Find("grid").gameObject);
+		if (discardExistingGrids(parentPanel))
+		{
 			camera.SendMessage("resetCamera", SendMessageOptions.RequireReceiver);
 		}
 		// The new copy is renamed "grid" so the next call to either grid helper finds and replaces
-		// it.
+		// it, even if that call comes before the discarded grid has really been destroyed.
 		Transform transform = Object.Instantiate(gridPrefab) as Transform;
 		transform.gameObject.name = "grid";
 		transform.transform.parent = parentPanel.transform;
@@ -345,21 +348,42 @@
 	}
 
 	/// <summary>
-	/// Same replacement as checkAndMakeGridWithDragCamera, but the offset applies to the y axis
-	/// only and no camera is reset. Example: offset 40 puts the grid at (0, 40, 0) in the panel.
+	/// Same replacement as checkAndMakeGridWithDragCamera, with the same promise that the returned
+	/// copy is the only child named "grid". The offset applies to the y axis only and no camera is
+	/// reset. Example: offset 40 puts the grid at (0, 40, 0) in the panel.
 	/// </summary>
 	public virtual Transform checkAndMakeGrid(Transform gridPrefab, Transform parentPanel, float offset)
 	{
-		if (parentPanel.transform.Find("grid") != null)
-		{
-			Object.Destroy(parentPanel.transform.Find("grid").gameObject);
-		}
+		// No camera depends on the outcome here, so the result is not needed.
+		discardExistingGrids(parentPanel);
 		Transform transform = Object.Instantiate(gridPrefab) as Transform;
 		transform.gameObject.name = "grid";
 		transform.transform.parent = parentPanel.transform;
 		transform.transform.localPosition = new Vector3(0f, offset, 0f);
 		transform.transform.localScale = new Vector3((float)1, (float)1, (float)1);
 		return transform;
+	}
+
+	/// <summary>
+	/// Discards every direct child of parentPanel named "grid" and returns true when there was at
+	/// least one. Object.Destroy takes effect only at the end of the frame, so each grid is renamed
+	/// first. Otherwise a second rebuild in the same frame would find the doomed grid again, miss
+	/// the copy made by the first rebuild, and leave that copy in the panel for good.
+	/// </summary>
+	private bool discardExistingGrids(Transform parentPanel)
+	{
+		bool discarded = false;
+		Transform oldGrid = parentPanel.transform.Find("grid");
+		while (oldGrid != null)
+		{
+			// The rename also ends the loop: without it Find would return this same child on every
+			// pass, because it stays in the hierarchy until the frame is over.
+			oldGrid.gameObject.name = "gridDiscarded";
+			Object.Destroy(oldGrid.gameObject);
+			discarded = true;
+			oldGrid = parentPanel.transform.Find("grid");
+		}
+		return discarded;
 	}
 
 	public virtual void panelClippingAdjust(Transform panel, Transform grid, int windowNum)
